The date control always shows its value exactly as the string it was given, so a page that holds a full date and time has no way to show only the day. Shortening the value itself loses the time, and the picker then opens on the wrong moment.

Let a page choose a date format for the text on display. The stored value must stay as it was given, and the picker must still open on that full value. Text that is not a date should appear unchanged, and pages that choose no format should see no difference.

Today the label is a straight copy of the value. OnTimeValueChanged assigns o.TimeValue to o.label.Content, so whatever string a page supplies is what the user reads. The click handler then takes label.Content.ToString() and turns it back into a date for the picker. The label therefore does two jobs: it is the display, and it is also the place the picker gets its starting point from.

That second job is why a display format cannot simply be applied to the label. Take a TimeValue of "2024-03-05 14:30:00". Now the label shows all of it and the picker is seeded with 14:30 on that day. If the label showed "2024-03-05" and the click handler were left alone, the picker would open at midnight, and confirming it would probably write that lost time back into TimeValue. So the format and the source of the seed have to change together.

I add an optional DisplayFormat dependency property, registered the same way as TimeValue so that it can be set from markup or bound. Both change callbacks go through one small method that writes the label. With "yyyy-MM-dd" and the value above, the label reads "2024-03-05" while TimeValue still holds the full string. With no format, the method assigns TimeValue to the label just as the callback does at present.

The year, month and day flags look like a tempting alternative, since the header says they are only stored here. I leave them alone. They are plain bools, so they start as false, and giving them meaning now would blank parts of the date for any page that never set them. They also say nothing about order or separators. IsShortDate is no better a hook, because it is already passed to the picker and would tie the label's look to the picker's mode. A format string that is null by default changes nothing for existing pages.

For the seed, the click handler uses TimeValue when it is not null and falls back to the label text otherwise. The fallback matters because the label may well carry initial text from its markup before anyone sets a value, and that text is what seeds the picker in that state now. When TimeValue is set and there is no format, the label holds the same string, so the picker gets the same date either way. An empty string still means the current date, and text that does not parse still makes Convert.ToDateTime throw on click.

The label method itself must not throw on such text, because it runs during a property change. I use DateTime.TryParse there: with a format set, a value like "pending" fails to parse and is shown as it stands. TryParse and Convert.ToDateTime both read the string with the current culture, so the label and the picker agree on what a date means. A malformed format string is a different matter. It is a mistake by the page author, and I let the FormatException from ToString surface instead of hiding it.

Order of assignment needs care, since markup may set the format before or after the value. Changing the format therefore rewrites the label too, but only when TimeValue is not null. Without that condition, setting a format on a control that has no value yet would replace the label's initial text with null. The comments that describe the label as a plain copy, and the picker as seeded from the label text, need to change as well, because they would no longer be true.

Tests should pin down the split between display and value: with "2024-03-05 14:30:00" and "yyyy-MM-dd", the label is "2024-03-05", TimeValue is untouched, and the picker's TimeValue is 14:30 that day. The same label should result whichever property is set first. I would also check that clearing the format restores the full string, that "pending" is shown unchanged, and that a control with no format behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a date string in a label and lets the user pick a new one from a
- * popup. Setting TimeValue runs a change callback that copies the value into the label. Clicking
- * the image builds a SelectAdate picker, passes it IsShortDate, seeds it from the label text and
+ * popup. Setting TimeValue runs a change callback that writes the value into the label, using
+ * DisplayFormat when one is set. Clicking the image builds a SelectAdate picker, passes it
+ * IsShortDate, seeds it from TimeValue (or from the label text while TimeValue is null) and
  * adds it to PublicResources.MainGrid. When the picker raises Z_OK, the chosen value is written
  * back to TimeValue, which refreshes the label through the same callback. The year, month and day
  * flags are only stored here.
@@ -23,8 +24,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The change callback is the only thing that writes the label, so code should set
-        /// TimeValue and not the label directly.
+        /// The change callbacks are the only things that write the label, so code should set
+        /// TimeValue and not the label directly. The label may show a formatted version of it.
         /// </summary>
         public static DependencyProperty TimeValueProperty = DependencyProperty.Register("TimeValue", typeof(string), typeof(OneSeleteDate), new UIPropertyMetadata(OnTimeValueChanged));
 
@@ -36,7 +37,41 @@
         private static void OnTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OneSeleteDate o = d as OneSeleteDate;
-            o.label.Content = o.TimeValue; 
+            o.RefreshLabel();
+        }
+
+        /// <summary>
+        /// Optional date format for the label, for example "yyyy-MM-dd". When it is null or empty
+        /// the label shows TimeValue as it is. TimeValue itself is never reformatted.
+        /// </summary>
+        public static DependencyProperty DisplayFormatProperty = DependencyProperty.Register("DisplayFormat", typeof(string), typeof(OneSeleteDate), new UIPropertyMetadata(OnDisplayFormatChanged));
+
+        public string DisplayFormat
+        {
+            get { return (string)this.GetValue(DisplayFormatProperty); }
+            set { this.SetValue(DisplayFormatProperty, value); }
+        }
+        private static void OnDisplayFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OneSeleteDate o = d as OneSeleteDate;
+            // Without a value there is nothing to format, so the label keeps its initial text.
+            if (o.TimeValue != null)
+            {
+                o.RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(DisplayFormat) && DateTime.TryParse(TimeValue, out date))
+            {
+                label.Content = date.ToString(DisplayFormat);
+            }
+            else
+            {
+                label.Content = TimeValue;
+            }
         }
 
         #region private
@@ -105,8 +140,10 @@
         {
             SelectAdate selectTime = new SelectAdate();
             selectTime.IsShortDate = this.IsShortDate;
-            string str = label.Content.ToString();
-            // An empty label opens the picker on the current date. Any other text must parse as a
+            // The label may show only part of the date, so its text is used only while TimeValue
+            // is null.
+            string str = TimeValue ?? label.Content.ToString();
+            // Empty text opens the picker on the current date. Any other text must parse as a
             // date, or Convert.ToDateTime throws.
             selectTime.TimeValue = string.IsNullOrEmpty(str) ? DateTime.Now : Convert.ToDateTime(str);
             selectTime.Z_OK +=new EventHandler(SelectAdate_Z_OK);
